A newly created rack records all its parts as stopped but never makes sure that they are. A part already moving at that point ignores the first off command. A new rack should really be at rest, so that the recorded state matches what is drawn.

The flags hold the last state applied to each part, and they all start false. At that moment nothing has been applied: the constructor calls InitializeComponent, sets AniName and goes on to fill VarDictionary, without touching any element. False is therefore an assumption about how the elements come up. The comment on the flags spells out the consequence, that the first Run(false) changes nothing. That is right only if every element is really at rest. Whether any of them begins moving by itself depends on the markup and the element controls, which still has to be checked, but the rack should not rely on it.

I make the assumption true in the constructor by calling Stop on each of the 28 elements right after InitializeComponent, when the named elements exist. The alternative is to make the flags nullable, so that the first command always gets through. That changes the type of every flag, and it leaves a moving part running until somebody sends a command, so the drawing still disagrees with a rack nobody has switched on. Stopping everything once keeps the flags as plain bools and settles the matter before any command arrives.

Take a rack whose fan1 is already moving when it is created. Today bRunFan1 is false, Run(false) as the first call changes nothing, and fan1 keeps turning until it is switched on and then off again. With the new lines fan1 is stopped during construction, so the same Run(false) finds a part that really is stopped. If Run(true) comes first, every part starts in both cases, because the flags still begin false.

What callers can notice is that an element which used to move before the first command now stays still until it is told to run. Stop now also reaches elements that were never run, which is probably harmless but worth confirming for each control type. Pipes drawn in several segments need every segment stopped, not just the first. A test should start an element before the rack takes over, check that it is at rest after construction, and check that a first Run(true) still starts everything.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Holds the last state applied to each part, one flag per Ani_ method. All flags start
-        /// false, so the first Run(false) changes nothing and the first Run(true) starts every
-        /// part.
+        /// false, and the constructor stops every element to match. The first Run(false)
+        /// therefore finds every part already stopped, and the first Run(true) starts every part.
         /// </summary>
         private bool bRunAccumInPipe;
         private bool bRunAccumOutPipe;
@@ -55,6 +55,19 @@
 		public RackController()
 		{
 			this.InitializeComponent();
+
+            // All flags start false, so every element is stopped here to make that true. Otherwise
+            // a part that is already moving would ignore the first off command.
+            accumInPipe.Stop();
+            accumOutPipe1.Stop(); accumOutPipe2.Stop();
+            Comp1InPipe.Stop(); Comp2InPipe.Stop(); Comp3InPipe.Stop(); Comp4InPipe.Stop();
+            Comp1OutPipe.Stop(); Comp2OutPipe.Stop(); Comp3OutPipe.Stop(); Comp4OutPipe.Stop();
+            oilSepInPipe1.Stop(); oilSepInPipe2.Stop();
+            oilSepOutPipe1.Stop(); oilSepOutPipe2.Stop();
+            recvInPipe1.Stop(); recvInPipe2.Stop(); recvInPipe3.Stop();
+            recvOutPipe1.Stop(); recvOutPipe2.Stop();
+            fan1.Stop(); fan2.Stop(); fan3.Stop(); fan4.Stop();
+            comp1.Stop(); comp2.Stop(); comp3.Stop(); comp4.Stop();
 
             AniName = "랙 컨트롤러";
 
